The catch tests can only start with whichever ball the scene offers first. A test that wants another kind has to open the side panel and pick it by hand, and nothing checks that the pick actually took. Because of that, no test shows that a throw is paid from the chosen kind rather than from the standard balls. No test covers what happens when the last ball of a chosen kind is spent either. I want a catch to be able to start with a named kind already chosen and verified, plus cases covering the cost and the fall-back for chosen kinds.

Today the helper that opens the catch scene does one thing. It loads city seed 2 with an optional before action, walks to the creature, checks that Btn_Catch is interactable, clicks it and waits 0.1 s. Whatever ball the scene offers next is the one the test gets. The entering test expects that ball to be the energy one when Cubeballs0 is zero. Every other test gets the standard ball.

Only one test changes the kind and then throws: the escape test. After the helper returns, it runs "click Btn_ChooseCubeball", "wait 0.1", "click Btn_BallEnergy", "wait 0.1". That sequence trusts the click. If the before action ever left the energy kind empty, the button would be disabled. The side-panel test shows that kind 2 with a count of 0 leaves Btn_BallPower not interactable. The test would then go on throwing a standard ball, and its later assertions would fail somewhere downstream with a confusing message, or worse, pass for the wrong reason.

The bigger gap is coverage. The side-panel test checks that choosing Btn_BallFull swaps the clone to CubeballFull(Clone) without adding a second PocketBall. It never throws that ball. The only throws of a non-standard ball are in the escape test, which checks the ball names but never reads cantPokeball. So nothing pins down that a throw of a chosen kind lowers that kind's count and leaves cantPokeball[0] at 10. Nothing pins down that when a chosen kind runs out the standard ball takes over and the panel disables that kind's button. The escape test only reaches the fall-back for energy, and only through the ball name.

I want the helper to take an optional second argument, the name of a side-panel button such as "Btn_BallFull". When it is given, the helper opens the panel, asserts that this button is interactable, clicks it and waits. Then it asserts that the active ball's name matches the kind. The existing before parameter stays first and stays optional. Every current call, Catch() and Catch(before), compiles and behaves exactly as now.

The interactable assertion follows the helper's existing style. It already fails early when Btn_Catch is not interactable, rather than letting a test carry on in the wrong state. The name check uses a pattern the file already shows twice: Btn_BallFull leads to CubeballFull(Clone), and Btn_BallEnergy to CubeballEnergy(Clone). So the expected clone name is the button name with "Btn_Ball" replaced by "Cubeball", plus "(Clone)". For Btn_BallPower that gives CubeballPower(Clone). That name is probably right by the same pattern, and the new power test will confirm it.

I considered keeping the manual panel clicks and just adding assertions after them in each test. That spreads the same four steps and two checks across every test that wants a kind, so I chose the helper option. I also considered a numeric kind argument, 0 to 3, matching the Cubeballs keys and cantPokeball indexes. But the helper would then have to map numbers to button names. The button names are what tests already click, and they are what a reader sees on screen.

Take the escape test's start as an example. Today, with Cubeballs1 set to 2, the helper returns holding CubeballStandard(Clone), and the test's own clicks swap it to energy without checking. With the option, Catch(() => PlayerPrefs.SetInt("Cubeballs1", 2), "Btn_BallEnergy") returns only after asserting that Btn_BallEnergy was interactable and that Ball.name is CubeballEnergy(Clone). The rest of that test is unchanged, and its comment about the two energy balls is still true.

A second example shows the early failure. Catch(() => PlayerPrefs.SetInt("Cubeballs2", 0), "Btn_BallPower") would now stop at the interactable assertion inside the helper. Before, the same clicks by hand would have silently kept the standard ball.

The first new case throws a chosen full ball. The before action saves two balls under Cubeballs3. From the ordering of the keys (0 standard, 1 energy, 2 power), kind 3 is probably the full kind. The test sets maxRandomCatch to -1 so the creature escapes, presses space and waits 1 s. The caught-creature test shows that one second after "key space" the ball has already been paid for. So the expected pair (cantPokeball[3], cantPokeball[0]) is (1, 10).

The escape test shows that 9 s after the throw the escape message is up and 4 s later a new ball of the same kind waits. So after 12 more seconds the ball is CubeballFull(Clone) again. Reopening the panel must then show "x 1" on Btn_BallFull and still "x 10" on Btn_BallStandard, using the "x N" format the side-panel test already asserts. I place this case right after the side-panel test, since it continues that test's story from choosing to throwing.

The second new case covers running out. One power ball is saved under Cubeballs2 and chosen through the helper. It escapes after a space throw and a 13 s wait, the same total the escape test uses for its second throw. The expected counts are (0, 10) for kinds 2 and 0. The first PocketBall found must then be CubeballStandard(Clone), looked up with First over all objects as the escape test does, since that object may not be active. Reopening the panel must leave Btn_BallPower disabled, which matches the side-panel test's rule for an empty kind. This case sits after the escape test because it is the single-ball version of that test's fall-back.

An edge case in the helper: the kind check must run after the panel opens and after the 0.1 s wait, because the button's interactable state is set when the panel is shown. The side-panel test relies on that ordering when it empties kind 2 before clicking Btn_ChooseCubeball. The Ball lookup is fine right after the click and wait, because the side-panel test reads Ball.name at exactly that point.

No existing check is loosened. The escape test gains two assertions through the helper. The file header comment, which describes what a test can set up before the catch, gains a sentence about naming a starting kind, so it stays accurate.

@@ -4,7 +4,8 @@
  * through Play.Run, which returns what was printed. The tests assert on scene objects, on
  * ManagerCity's counters and on the saved preferences. Preferences written in the before action
  * are in place ahead of the city's load, so a test can start the catch with chosen ball counts or
- * with creatures already unlocked.
+ * with creatures already unlocked. A test can also name a side-panel button, such as
+ * Btn_BallFull, so that the catch starts with that kind of ball already chosen and checked.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,8 +24,12 @@
     /// </summary>
     static PocketBall Ball => Engine.objects.Select(o => o.GetComponent<PocketBall>()).FirstOrDefault(b => b != null && b.gameObject.activeInHierarchy);
 
-    /// <summary>Walks to the creature north-east of the safe house (seed 2) and opens the catch scene.</summary>
-    static Play Catch(System.Action before = null)
+    /// <summary>
+    /// Walks to the creature north-east of the safe house (seed 2) and opens the catch scene. When
+    /// kind names a side-panel button, such as "Btn_BallFull", that kind is chosen before the test
+    /// goes on, and the helper fails if the button is disabled or the ball is not swapped.
+    /// </summary>
+    static Play Catch(System.Action before = null, string kind = null)
     {
         // Seed 2 fixes where the creatures appear, so the walk below (45 degrees of turn, then 9.5
         // units of running) ends in front of one; the interactable check fails early if it does
@@ -33,6 +38,15 @@
         CityTests.Walk(p, 0.45f, 0.95f);
         Assert.True(Play.Get<Button>("Btn_Catch").interactable);
         p.Run("click Btn_Catch", "wait 0.1");
+        if (kind != null)
+        {
+            // The chosen kind must be on offer, or the test would go on with the default ball.
+            p.Run("click Btn_ChooseCubeball", "wait 0.1");
+            Assert.True(Play.Get<Button>(kind).interactable);
+            p.Run("click " + kind, "wait 0.1");
+            // Btn_BallFull swaps in CubeballFull(Clone), and likewise for every kind.
+            Assert.Equal(kind.Replace("Btn_Ball", "Cubeball") + "(Clone)", Ball.name);
+        }
         return p;
     }
 
@@ -75,6 +89,23 @@
         Assert.Equal("CubeballFull(Clone)", Ball.name);
         // Choosing another kind must replace the ball, not add a second one.
         Assert.Single(Engine.objects, o => o.GetComponent<PocketBall>() != null);
+    }
+
+    [Fact]
+    public void AThrownBallIsPaidFromTheChosenKind()
+    {
+        // Two full balls are saved and the full kind is chosen, so the throw must cost one of
+        // kind 3 and leave the 10 standard balls untouched.
+        Play p = Catch(() => PlayerPrefs.SetInt("Cubeballs3", 2), "Btn_BallFull");
+        Ball.maxRandomCatch = -1;
+        p.Run("key space", "wait 1");
+        Assert.Equal((1, 10), (Mc.cantPokeball[3], Mc.cantPokeball[0]));
+        // After the escape the full ball is offered again, and the panel shows the one left.
+        p.Run("wait 12");
+        Assert.Equal("CubeballFull(Clone)", Ball.name);
+        p.Run("click Btn_ChooseCubeball", "wait 0.1");
+        Assert.Equal("x 1", Play.Get<Button>("Btn_BallFull").GetComponentInChildren<Text>().text);
+        Assert.Equal("x 10", Play.Get<Button>("Btn_BallStandard").GetComponentInChildren<Text>().text);
     }
 
     [Fact]
@@ -161,9 +192,8 @@
     [Fact]
     public void AnEscapedCreatureIsFollowedByANewOneWithTheSameBall()
     {
-        // Two energy balls are saved, so the two throws below use both.
-        Play p = Catch(() => PlayerPrefs.SetInt("Cubeballs1", 2));
-        p.Run("click Btn_ChooseCubeball", "wait 0.1", "click Btn_BallEnergy", "wait 0.1");
+        // Two energy balls are saved and chosen, so the two throws below use both.
+        Play p = Catch(() => PlayerPrefs.SetInt("Cubeballs1", 2), "Btn_BallEnergy");
         Ball.maxRandomCatch = -1;
         p.Run("key space", "wait 9");
         Assert.Equal("I am sorry. It has escaped", Play.Text("TxtDontCatch"));
@@ -178,6 +208,22 @@
         // With both energy balls spent, the next ball is the standard one; First here takes any
         // PocketBall object, active or not.
         Assert.Equal("CubeballStandard(Clone)", Engine.objects.First(o => o.GetComponent<PocketBall>() != null).name);
+    }
+
+    [Fact]
+    public void TheLastBallOfAChosenKindGivesWayToTheStandardOne()
+    {
+        // A single power ball is saved and chosen, so once it escapes the kind is empty.
+        Play p = Catch(() => PlayerPrefs.SetInt("Cubeballs2", 1), "Btn_BallPower");
+        Ball.maxRandomCatch = -1;
+        p.Run("key space", "wait 13");
+        Assert.Equal((0, 10), (Mc.cantPokeball[2], Mc.cantPokeball[0]));
+        // The standard ball takes its place; First here takes any PocketBall object, active or
+        // not.
+        Assert.Equal("CubeballStandard(Clone)", Engine.objects.First(o => o.GetComponent<PocketBall>() != null).name);
+        // The emptied kind can no longer be chosen.
+        p.Run("click Btn_ChooseCubeball", "wait 0.1");
+        Assert.False(Play.Get<Button>("Btn_BallPower").interactable);
     }
 
     [Fact]
